The assignment detail view only displays its texts, colours and visibility flags, yet a binding to any of them that gives no mode also writes back to the page's data. A value set on the view can therefore overwrite the assignment it came from. Make these display values flow only from source to view by default, while a binding that explicitly asks for two-way keeps working. Commands and their parameters stay as they are. Changes to LocDays are also announced as StartDate; they should be announced under their own name. Default values and change callbacks must not change.

The display properties of VAssignmentDetailView, from ShowRunway through to Days, are each registered with BindingMode.TwoWay as the default mode. That default decides what happens when a page writes a binding without a mode: the value flows into the view, and any later assignment on the view flows back to the source. The header comment says as much, so this is a deliberate setting, but for these properties it is the wrong one. They carry text, colours and flags whose only purpose is to be shown, and each one hands its changes to a callback that presumably updates the visuals.

The planned assignments page relies on the default in practice. It binds DocumentCountProperty with a plain new Binding("AttachmentCount") and ShowDocumentProperty with a plain new Binding("ShowAttachmentCount"), and neither names a mode. Under the present registrations both are two-way, although nothing about a count or a visibility flag suggests that the view should be able to alter the assignment behind it.

Take DocumentCount as an example, and suppose the source exposes a settable string that holds "3". The view receives "3", and OnDocumentCountChanged runs. If some code then assigns "5" to the property on the view, the two-way default pushes "5" into the source, and the assignment now claims five attachments. With a one-way default the first half is identical: the view gets "3" and the same callback runs. The later "5" stays on the view and the source still holds "3".

There is a second effect in that example that I have to accept knowingly. Xamarin.Forms drops a one-way binding when its target property is assigned directly, so after the "5" the view no longer follows the source. Under two-way the binding would have survived. I think this is right for a display property, because a direct assignment is an override, but it is a difference a page could notice, so the header comment should state it. Whether any code in the view assigns its own display properties still has to be checked; if it does, that place probably wants a different approach anyway.

The LocDays problem sits in the same group. LocDaysProperty is created with the name "StartDate", the same string that StartDateProperty uses just above it. The registered name is what the bindable object passes along when it raises its change notification. If LocDays goes from null to "12" today, OnLocDaysChanged runs correctly, but listeners are told that StartDate changed. Anything listening for LocDays hears nothing, and anything listening for StartDate wakes up for no reason. With "LocDays" as the registered name the callback is the same and the announcement is truthful. The field name stays LocDaysProperty, so the existing SetBinding call on it is unaffected.

The smallest solution would be to replace the mode on every line. I prefer to put the decision in one place, because eighteen long registrations that each repeat the mode, the declaring type and the value type are how one line ends up disagreeing with its neighbours unnoticed. A private generic helper, CreateDisplayProperty, can take the name, the default value and the callback, and supply the rest. A registration then shows only what is particular to it, and a wrong name such as the one on LocDays is much easier to spot.

The helper takes the value type from the default value it is given. default(bool) yields bool, Color.Orange yields Color and default(string) yields string, which are exactly the types written out by hand today, so the declared type and the default cannot drift apart. The callback parameter is BindableProperty.BindingPropertyChangedDelegate, the type the current method groups already convert to, so the callbacks need no change. Calling a static method from static field initialisers is safe here because it reads no other field of the class.

I considered deriving the names with nameof instead of string literals. That depends on a matching CLR property for each entry, which probably exists for most of them but is a separate matter to confirm, and it would not solve the direction problem. Literals match the rest of the registrations, so I keep them.

I leave the commands and their parameters alone. OnMobilisationGuidanceTappedParameterProperty sits between two display properties and keeps its two-way default. It has no callback and shows nothing; it only stores an argument for a tap. Changing those entries would widen the effect beyond displayed data, and the request excludes them. The header comment claims that all registrations are two-way, which becomes false, so it has to describe the two groups separately.

Compatibility rests on three things. The public fields keep their names and type, so SetBinding and SetValue calls compile as before, including the planned assignments page setting ShowNextIconProperty to true. The defaults are passed through untouched, so an unbound view reads the same values. A page that truly wants values back can set Mode to TwoWay on its binding, and that choice overrides the registered default just as an explicit mode does now.

A test should bind DocumentCount without a mode to a settable string, check that "3" arrives, assign "5" on the view and confirm that the source still holds "3". A companion case with an explicit TwoWay mode should find "5" in the source. Another should check that DefaultBindingMode is OneWay on each display property and still TwoWay on OnMobilisationGuidanceTappedParameterProperty. The last should listen to PropertyChanged while LocDays is set to "12", expecting "LocDays" and no "StartDate", and compare PropertyName for the two fields so that they can never share a name again.

@@ -4,8 +4,11 @@
  * change callbacks, so setting them only stores the value. Every display property instead passes
  * changes to the static propertyChanged method named in its registration. Xamarin.Forms calls such
  * a method only when a new value differs from the old one, and never for the default value itself.
- * All registrations use BindingMode.TwoWay as the default mode, so a binding without an explicit
- * mode also writes values set on the view back to its source.
+ * Display properties are registered through CreateDisplayProperty, whose default mode is
+ * BindingMode.OneWay: a binding without an explicit mode feeds the view and never writes back to
+ * its source, and setting such a property directly on the view drops that one-way binding. A page
+ * that does want the values back sets Mode to TwoWay on its binding. The command and
+ * command-parameter properties keep BindingMode.TwoWay as their default mode.
  */
 using Prism.Commands;
 using Xamarin.Forms;
@@ -48,61 +51,80 @@
         /// For example, binding false leaves the callback unrun, while true then false runs it
         /// twice.
         /// </summary>
-        public static readonly BindableProperty ShowRunwayProperty = BindableProperty.Create("ShowRunway", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowRunwayIconChanged);
+        public static readonly BindableProperty ShowRunwayProperty = CreateDisplayProperty("ShowRunway", default(bool), OnShowRunwayIconChanged);
 
         public static readonly BindableProperty OnMobilisationGuidanceTappedParameterProperty = BindableProperty.Create("OnMobilisationGuidanceTappedParameter", typeof(MobilisationGuidance), typeof(VAssignmentDetailView), default(MobilisationGuidance), BindingMode.TwoWay);
 
-        public static readonly BindableProperty ShowNextIconProperty = BindableProperty.Create("ShowNextIcon", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowNextIconChanged);
+        public static readonly BindableProperty ShowNextIconProperty = CreateDisplayProperty("ShowNextIcon", default(bool), OnShowNextIconChanged);
 
-        public static readonly BindableProperty ShowPolicyProperty = BindableProperty.Create("ShowPolicy", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowPolicyChanged);
+        public static readonly BindableProperty ShowPolicyProperty = CreateDisplayProperty("ShowPolicy", default(bool), OnShowPolicyChanged);
 
-        public static readonly BindableProperty ShowVesselLocationProperty = BindableProperty.Create("ShowVesselLocation", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowVesselLocationChanged);
+        public static readonly BindableProperty ShowVesselLocationProperty = CreateDisplayProperty("ShowVesselLocation", default(bool), OnShowVesselLocationChanged);
 
-        public static readonly BindableProperty ShowMobilizationGuidanceProperty = BindableProperty.Create("ShowMobilizationGuidance", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowMobilizationGuidanceChanged);
+        public static readonly BindableProperty ShowMobilizationGuidanceProperty = CreateDisplayProperty("ShowMobilizationGuidance", default(bool), OnShowMobilizationGuidanceChanged);
 
         /// <summary>
         /// Orange is the default, and the callback does not fire for the default value.
         /// OnPolicyIconColorChanged therefore runs only after a different color, say Color.Red, is
         /// assigned.
         /// </summary>
-        public static readonly BindableProperty PolicyIconColorProperty = BindableProperty.Create("PolicyIconColor", typeof(Color), typeof(VAssignmentDetailView), Color.Orange, BindingMode.TwoWay, propertyChanged: OnPolicyIconColorChanged);
+        public static readonly BindableProperty PolicyIconColorProperty = CreateDisplayProperty("PolicyIconColor", Color.Orange, OnPolicyIconColorChanged);
 
-        public static readonly BindableProperty RunwayIconColorProperty = BindableProperty.Create("RunwayIconColor", typeof(Color), typeof(VAssignmentDetailView), Color.Orange, BindingMode.TwoWay, propertyChanged: OnRunwayIconColorChanged);
+        public static readonly BindableProperty RunwayIconColorProperty = CreateDisplayProperty("RunwayIconColor", Color.Orange, OnRunwayIconColorChanged);
 
         /// <summary>
         /// Starts as an empty string rather than null, as does RunwayText. The text properties
         /// below use default(string), so before binding, Title and VesselName read null while these
         /// two read "".
         /// </summary>
-        public static readonly BindableProperty PolicyTitleProperty = BindableProperty.Create("PolicyTitle", typeof(string), typeof(VAssignmentDetailView), "", BindingMode.TwoWay, propertyChanged: OnPolicyTitleChanged);
+        public static readonly BindableProperty PolicyTitleProperty = CreateDisplayProperty("PolicyTitle", "", OnPolicyTitleChanged);
 
-        public static readonly BindableProperty RunwayTextProperty = BindableProperty.Create("RunwayText", typeof(string), typeof(VAssignmentDetailView), "", BindingMode.TwoWay, propertyChanged: OnRunwayTextChanged);
+        public static readonly BindableProperty RunwayTextProperty = CreateDisplayProperty("RunwayText", "", OnRunwayTextChanged);
 
-        public static readonly BindableProperty ShowDocumentProperty = BindableProperty.Create("ShowDocument", typeof(bool), typeof(VAssignmentDetailView), default(bool), BindingMode.TwoWay, propertyChanged: OnShowDocumentChanged);
+        public static readonly BindableProperty ShowDocumentProperty = CreateDisplayProperty("ShowDocument", default(bool), OnShowDocumentChanged);
 
         /// <summary>
         /// DocumentCount is typed as string, not int, so the binding source supplies the count
         /// already formatted as text.
         /// </summary>
-        public static readonly BindableProperty DocumentCountProperty = BindableProperty.Create("DocumentCount", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnDocumentCountChanged);
+        public static readonly BindableProperty DocumentCountProperty = CreateDisplayProperty("DocumentCount", default(string), OnDocumentCountChanged);
 
-        public static readonly BindableProperty TitleProperty = BindableProperty.Create("Title", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnTitleChanged);
+        public static readonly BindableProperty TitleProperty = CreateDisplayProperty("Title", default(string), OnTitleChanged);
 
-        public static readonly BindableProperty VesselNameProperty = BindableProperty.Create("VesselName", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnVesselNameChanged);
+        public static readonly BindableProperty VesselNameProperty = CreateDisplayProperty("VesselName", default(string), OnVesselNameChanged);
 
-        public static readonly BindableProperty StartDateProperty = BindableProperty.Create("StartDate", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnStartDateChanged);
+        public static readonly BindableProperty StartDateProperty = CreateDisplayProperty("StartDate", default(string), OnStartDateChanged);
 
-        public static readonly BindableProperty LocDaysProperty = BindableProperty.Create("StartDate", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnLocDaysChanged);
+        public static readonly BindableProperty LocDaysProperty = CreateDisplayProperty("LocDays", default(string), OnLocDaysChanged);
 
-        public static readonly BindableProperty RankProperty = BindableProperty.Create("Rank", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnRankChanged);
+        public static readonly BindableProperty RankProperty = CreateDisplayProperty("Rank", default(string), OnRankChanged);
 
-        public static readonly BindableProperty TitleForDaysProperty = BindableProperty.Create("TitleForDays", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnTitleForDaysChanged);
+        public static readonly BindableProperty TitleForDaysProperty = CreateDisplayProperty("TitleForDays", default(string), OnTitleForDaysChanged);
 
         /// <summary>
         /// Days and TitleForDays are separate properties, each with its own callback, so the value
         /// and its title can change independently.
         /// </summary>
-        public static readonly BindableProperty DaysProperty = BindableProperty.Create("Days", typeof(string), typeof(VAssignmentDetailView), default(string), BindingMode.TwoWay, propertyChanged: OnDaysChanged);
+        public static readonly BindableProperty DaysProperty = CreateDisplayProperty("Days", default(string), OnDaysChanged);
         #endregion
+
+        /// <summary>
+        /// Registers a property that the view only displays. The default mode is OneWay, so a value
+        /// set on the view stays there unless the binding itself asks for TwoWay. The property type
+        /// is TValue, inferred from defaultValue, which keeps the type and the default in step.
+        /// </summary>
+        private static BindableProperty CreateDisplayProperty<TValue>(
+            string propertyName,
+            TValue defaultValue,
+            BindableProperty.BindingPropertyChangedDelegate propertyChanged)
+        {
+            return BindableProperty.Create(
+                propertyName,
+                typeof(TValue),
+                typeof(VAssignmentDetailView),
+                defaultValue,
+                BindingMode.OneWay,
+                propertyChanged: propertyChanged);
+        }
 	}
 }
